Opening a table for streaming does more work than it needs to before the first row arrives. The column list is walked once to decide whether the session needs UTC and again to build the SELECT. The second walk makes temporary strings for each column and then copies the whole column text again. Wide tables, and runs that open many readers, pay for this on every open.

Make preparing the statement cheaper, using one walk over the columns and far fewer temporary strings. The SQL text, the type conversions and the rule for setting the time zone must stay exactly as they are.

Every call that opens a reader prepares its statement from scratch, and the present lines do that in a roundabout way. First `t.Columns.Any` searches each `SourceNativeType` for `WITH TIME ZONE`. It can stop early only if it finds one, so a table with no zoned column, which is probably the usual case, is scanned to the end. Then `BuildSelect` walks the same columns again through `Select(ColumnExpression)` to produce the select list.

The second walk is where the waste builds up. For each column, `ToUpperInvariant` produces a new string whenever the type name contains a lower-case letter, only so that it can be compared with four constants. A converted column gets its own concatenated CAST string. `string.Join` then copies all the pieces into one list, the concatenation with `SELECT` and `FROM` copies that list again, and a filter copies the whole statement once more to append `WHERE`. On a table with a few hundred columns, the same text is written several times before the command ever sees it.

What I want is one walk that writes the statement directly and notes along the way whether a zoned type turned up. A `StringBuilder` local to the call fits this. Each column is appended once, the filter goes on the end, and a single `ToString` produces the text. The builder never leaves the method, so concurrent opens have nothing to share. I start it at 256 characters, which spares short statements from growing the buffer and costs little. Wider tables simply grow it.

The obvious alternative is to remember the finished SELECT for each table. I don't like it here. `FirebirdProvider.CreateRowReader` builds a new `FirebirdRowReader` on each call, so anything kept on the instance lives only as long as that one reader. A static store would need rules for when a `TableModel` changes and would keep text alive for no clear benefit. Making the construction cheap helps the first open as much as any later one and leaves no state behind.

I also considered saving the round trip for `SET TIME ZONE 'UTC'`, which surely costs more than any string work. The casts of zoned columns depend on the session zone, though, and a caller's filter could depend on it too. Moving the conversion into each column expression would change the SQL and perhaps the results. That statement therefore stays, sent on the same connection and under the same condition. The gain I am after is processor time and allocation on the client, and I don't expect it to outweigh the network or the server.

The condition for the zone needs care, because it is broader than the conversion rule. The search accepts any type name that contains `WITH TIME ZONE`, while only the exact names `TIMESTAMP WITH TIME ZONE` and `TIME WITH TIME ZONE` are cast. A name such as `EXTENDED TIMESTAMP WITH TIME ZONE` sets the zone today and is selected as it stands. Deriving the flag from whether a cast was chosen would quietly drop that case. I keep the `Contains` test in the loop and skip it once the flag is true. The type names are compared with `OrdinalIgnoreCase`, which accepts the same four names in any casing without making an upper-cased copy.

Take a table ORDERS with columns ID of type `integer` and AMOUNT of type `decfloat`, and the filter `ID > 10`, and suppose `QuoteIdentifier` wraps names in double quotes. The present lines check both types for a zone, then create `INTEGER` and `DECFLOAT`, a CAST string, a joined list, the statement without the filter and finally the statement with it. The result is `SELECT "ID", CAST("AMOUNT" AS DOUBLE PRECISION) AS "AMOUNT" FROM "ORDERS" WHERE ID > 10`. The new lines give the same characters in one walk, with no upper-cased copies, no separate CAST string and no intermediate list, and the zone flag comes out false.

Now add a column SEEN of type `Timestamp With Time Zone` and pass a blank filter. Both versions write `CAST("SEEN" AS TIMESTAMP) AS "SEEN"`, leave out `WHERE` and send the zone statement first. With no columns at all, the present join yields an empty list and the text begins `SELECT  FROM` with two spaces. The separator logic in the loop gives the same text, because it writes a comma only before the second and later columns.

The two-argument `BuildSelect` is internal, so tests probably call it. It has to keep its signature and its text, and it can pass through to the version that also reports the zone. `OpenAsync` builds the text before sending the zone statement instead of after it. If building throws, the same exception still leaves through the same `catch`, which disposes the connection. The only difference is that the zone statement has not been sent by then. The comment that points at `ColumnExpression` also has to name the place where the target types now live.

Tests should compare whole statements rather than fragments: each of the four converted types in mixed case, an ordinary type, several columns so the separators are covered, and null, blank and real filters. A check against a live database should confirm that a zoned column still reads as its UTC instant, since the text alone cannot show that the session was set. The extended zone name deserves its own case, selected without a cast. I would not pin timings in a test, because they vary from machine to machine. If someone wants numbers, allocated bytes per call on a wide table is the figure to compare.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using ValsaRo.Abstractions;
 
 namespace ValsaRo.Providers.Firebird;
@@ -33,10 +34,10 @@
         try
         {
             // Las columnas con zona horaria se leen convertidas a la zona de
-            // la sesión (ver ColumnExpression); fijarla en UTC hace que el
-            // valor leído sea el instante en UTC.
-            var needsZone = t.Columns.Any(c =>
-                c.SourceNativeType.Contains("WITH TIME ZONE", StringComparison.OrdinalIgnoreCase));
+            // la sesión (ver PortableType); fijarla en UTC hace que el
+            // valor leído sea el instante en UTC. La misma pasada que arma
+            // la consulta detecta esas columnas.
+            var sql = BuildSelect(t, where, out var needsZone);
             // The time zone is a session setting, so it is set on this same connection and only
             // when some source type contains WITH TIME ZONE.
             if (needsZone)
@@ -47,7 +48,7 @@
             }
 
             var cmd = connection.CreateCommand();
-            cmd.CommandText = BuildSelect(t, where);
+            cmd.CommandText = sql;
             cmd.CommandTimeout = 0;
             // Disposing the reader closes the connection.
             return await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection, ct).ConfigureAwait(false);
@@ -59,31 +60,64 @@
         }
     }
 
-    internal string BuildSelect(TableModel t, string? where)
+    internal string BuildSelect(TableModel t, string? where) => BuildSelect(t, where, out _);
+
+    // Writes the statement in a single pass over the columns. needsZone reports whether any source
+    // type contains WITH TIME ZONE, which is broader than the exact names that are cast.
+    private string BuildSelect(TableModel t, string? where, out bool needsZone)
     {
-        var columns = string.Join(", ", t.Columns.Select(ColumnExpression));
-        var sql = "SELECT " + columns + " FROM " + _dialect.QuoteIdentifier(t.Name);
+        needsZone = false;
+        var sql = new StringBuilder("SELECT ", 256);
+        var first = true;
+        foreach (var c in t.Columns)
+        {
+            if (!first)
+            {
+                sql.Append(", ");
+            }
+
+            first = false;
+            AppendColumn(sql, c);
+            needsZone = needsZone
+                || c.SourceNativeType.Contains("WITH TIME ZONE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        sql.Append(" FROM ").Append(_dialect.QuoteIdentifier(t.Name));
         // A null or blank filter reads the whole table. Otherwise the text is appended after WHERE
         // exactly as given.
-        return string.IsNullOrWhiteSpace(where) ? sql : sql + " WHERE " + where;
+        if (!string.IsNullOrWhiteSpace(where))
+        {
+            sql.Append(" WHERE ").Append(where);
+        }
+
+        return sql.ToString();
     }
 
     // Los tipos de Firebird 4 que el lector no entrega de forma portable se
     // convierten en el servidor, conservando el nombre de la columna.
-    private string ColumnExpression(ColumnModel c)
+    private void AppendColumn(StringBuilder sql, ColumnModel c)
     {
         var name = _dialect.QuoteIdentifier(c.Name);
-        // The upper-cased name must match exactly, and other types are selected unchanged. INT128
-        // goes through text so no digits are lost. DECFLOAT becomes a double, which holds only
-        // about 15–17 significant digits. Each alias keeps the column name so name lookups still
-        // match.
-        return c.SourceNativeType.ToUpperInvariant() switch
+        var target = PortableType(c.SourceNativeType);
+        if (target is null)
         {
-            "INT128" => "CAST(" + name + " AS VARCHAR(48)) AS " + name,
-            "DECFLOAT" => "CAST(" + name + " AS DOUBLE PRECISION) AS " + name,
-            "TIMESTAMP WITH TIME ZONE" => "CAST(" + name + " AS TIMESTAMP) AS " + name,
-            "TIME WITH TIME ZONE" => "CAST(" + name + " AS TIME) AS " + name,
-            _ => name,
-        };
+            sql.Append(name);
+            return;
+        }
+
+        // Each alias keeps the column name so name lookups still match.
+        sql.Append("CAST(").Append(name).Append(" AS ").Append(target).Append(") AS ").Append(name);
     }
+
+    // The whole name must match, ignoring case; null means the column is selected unchanged.
+    // INT128 goes through text so no digits are lost. DECFLOAT becomes a double, which holds only
+    // about 15–17 significant digits.
+    private static string? PortableType(string nativeType) => nativeType switch
+    {
+        _ when nativeType.Equals("INT128", StringComparison.OrdinalIgnoreCase) => "VARCHAR(48)",
+        _ when nativeType.Equals("DECFLOAT", StringComparison.OrdinalIgnoreCase) => "DOUBLE PRECISION",
+        _ when nativeType.Equals("TIMESTAMP WITH TIME ZONE", StringComparison.OrdinalIgnoreCase) => "TIMESTAMP",
+        _ when nativeType.Equals("TIME WITH TIME ZONE", StringComparison.OrdinalIgnoreCase) => "TIME",
+        _ => null,
+    };
 }
